The group list's title search treats everything typed as one phrase. Searching for two words finds a group only when its title has them side by side in that order, and there is no way to leave groups out. In an account with many similar titles this makes narrowing the list slow.

Let the search take several words separated by spaces and list the groups whose title contains all of them, in any order and ignoring case. A word starting with "-" should hide the groups whose title contains it. A blank search still lists everything.

Today the load turns SearchText into a single key: null when the text is blank, otherwise the trimmed text. The filter then keeps a group when the key is null or when its title is not null and contains the key under OrdinalIgnoreCase. Whatever stands between the first and last typed character, spaces included, has to appear in the title exactly as typed. That is fine for one word, but a second word narrows the list only if the user remembers how the title joins the two.

Take a group titled "Running Shoes". The search "shoe" finds it today, and so does "running shoes". The search "shoe run" does not, because IndexOf looks for that whole string and returns -1. With the words checked one by one, "shoe" and "run" are both found and the group is listed. For exclusion, take "Kids Shoes" and the search "shoe -kids". Today that looks for the literal text "shoe -kids" and finds neither title. Afterwards "Running Shoes" is listed and "Kids Shoes" is not, since "shoe" is required and "kids" is excluded.

I put this into the existing search text rather than into a separate exclusion property. A second property would need its own input in the view and its own reset, while the text already reaches LoadDataAsync and needs nothing new from the view. The matching also stays where it is, in the Where over the items the repository returns. Pushing words into the repository query would touch AdModel and the repository for something a title check already does in memory.

Splitting and matching are two separate steps. SplitSearchText runs once, before Task.Run, so the pool thread works on two finished lists and never reads the bound SearchText, just as the key is computed up front now. IsTitleMatch then runs per group. Splitting with a null separator array cuts at every white space character, which matters because Chinese input often produces the full-width space. Removing empty entries covers leading, trailing and doubled spaces, so the explicit Trim is no longer needed.

The "-" needs care because it is also an ordinary character in titles. Only a word that begins with "-" and has something after it is an exclusion. "A-B" stays one required word, and a lone "-" is still looked for literally, so a user who is halfway through typing an exclusion does not get an empty word that would match every title and hide the whole list.

An untitled group never matches a search today. I treat a null title as an empty string, so it still fails any required word. A search made only of exclusions, such as "-kids", does list it, because a group without a title certainly does not contain "kids". That follows from what an exclusion means, and I prefer it to a special rule that would silently drop those rows.

Two existing searches do change. A phrase with a space now also finds titles that hold its words apart or in another order; every title it found before is still found as long as no word in it starts with "-", because containing the phrase implies containing each word. A search beginning with "-" used to look for that text and now excludes it. Both are the requested behaviour, so the summary on SearchText has to describe them. Blank or null text gives two empty lists, and All over an empty list is true while Any is false, so every group passes. The existing tests that construct the view model and call LoadDataAsync therefore still get their full list if they set no search.

A test should set SearchText, load, and check the titles in Groups. It should pin "shoe run" finding "Running Shoes", "shoe -kids" leaving out "Kids Shoes", an exclusion alone keeping an untitled group, "A-B" matching as one word, a lone "-" not emptying a list of hyphenated titles, and a text of only spaces listing everything. A case with a full-width space between two words is worth having too, since it is the easiest one to break later by splitting on ' ' alone.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// 按推广组名称筛选
+        /// 按推广组名称筛选：多个词以空格分隔，名称须包含每个词；
+        /// 以“-”开头的词为排除词，名称包含它的推广组不列出
         /// </summary>
         public string SearchText
         {
@@ -246,10 +247,11 @@
                     AdPlanLocalID = scope.AdPlanLocalID,
                     AdGroupLocalID = scope.AdGroupLocalID
                 };
-                // A blank search means no filter. Otherwise the trimmed text is matched anywhere
-                // in the title, ignoring case, so "shoe" matches "Running Shoes" and a group with
-                // no title never matches.
-                var key = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
+                // Every word of the search has to be satisfied, in any order: "shoe run" matches
+                // "Running Shoes", and "shoe -kids" leaves out "Kids Shoes". A blank search gives
+                // no words and means no filter.
+                List<string> requiredWords, excludedWords;
+                SplitSearchText(SearchText, out requiredWords, out excludedWords);
                 // The database read and the filter run on a pool thread; the rest of the method
                 // continues after the await.
                 var list = await Task.Run(() =>
@@ -257,7 +259,7 @@
                     using (var repository = DBContext.GetRepository<IAdGroupRepository>())
                     {
                         var items = repository.FindItems(query, CancellationToken.None) ?? Enumerable.Empty<AdGroupModel>();
-                        return items.Where(g => key == null || (g.Title != null && g.Title.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                        return items.Where(g => IsTitleMatch(g.Title, requiredWords, excludedWords)).ToList();
                     }
                 });
                 // Handlers leave the old rows before joining the new ones, so an old row that is
@@ -279,6 +281,39 @@
                 // The busy state ends even when the read throws.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into the words a title has to contain and those, marked by a
+        /// leading "-", it must not contain. A "-" inside a word or standing alone is plain text.
+        /// </summary>
+        private static void SplitSearchText(string text, out List<string> requiredWords, out List<string> excludedWords)
+        {
+            requiredWords = new List<string>();
+            excludedWords = new List<string>();
+            // A null separator splits at any white space, the full-width space included.
+            foreach (var word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length > 1 && word[0] == '-')
+                {
+                    excludedWords.Add(word.Substring(1));
+                }
+                else
+                {
+                    requiredWords.Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words are matched anywhere in the title, ignoring case. A missing title counts as empty:
+        /// it fails every required word and passes every excluded one.
+        /// </summary>
+        private static bool IsTitleMatch(string title, List<string> requiredWords, List<string> excludedWords)
+        {
+            var text = title ?? string.Empty;
+            return requiredWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                   && !excludedWords.Any(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnMaterialSourceChange(MaterialItemsSourceChangedParameter parameter)
